The rating-prompt test forges the rater's launch count and first-launch date but never puts them back. Its cleanup only sets the "don't show again" flag. Later tests sharing the data folder inherit a fake date ten days back and an inflated count. Both values should be restored when the test ends.

The rating test starts the host and opens the "apprater" preferences. It overwrites three keys: dontshowagainx is set to false, launch_countx to 5, and date_firstlaunchx to a date ten days back. The finally block only writes dontshowagainx as true. The header of the test class promises that tests changing shared state, including the rater preferences, put it back in a finally block. For two of the three keys that promise is broken. After this test, launch_countx holds whatever the two About round-trips pushed it to, and date_firstlaunchx holds the forged date. Any later launch in the same folder sees a first launch that never happened.

I keep the existing choice of leaving dontshowagainx true on the way out. Its comment explains why: it keeps the prompt out of later tests that share these preferences. Restoring the old false value could make the prompt appear in unrelated tests. The count and the date are different. They are plain history, and the right cleanup is to return them to what they were just before the test forged them.

To do that, I read the old values right after opening the preferences and before the Edit call. A missing key and a stored value are different things. If launch_countx was never written, restoring it as 0 would invent a key, so I record whether it exists with Contains. For the date, GetString returning null serves the same purpose. In the finally block, each key is written back if it existed and removed otherwise, in the same editor that sets dontshowagainx. I keep Apply to match the setup.

An example: suppose the folder held launch_countx 2 and date_firstlaunchx equal to today. Today the test leaves the count at about 7 and the date ten days back. With the change, the count returns to 2, the date to today, and dontshowagainx stays true. If neither key existed before, both are removed instead of being left at the forged values. The assertions themselves do not change.

@@ -132,6 +132,11 @@
         {
             Host.Start(typeof(MainActivity).Assembly, TestHome.Folder);
             var rater = Host.App.GetSharedPreferences("apprater", FileCreationMode.Private);
+            // The launch count and first-launch date are read before they are forged below, so
+            // the finally block can put them back (or remove them if they were never stored).
+            bool hadCount = rater.Contains("launch_countx");
+            long oldCount = rater.GetLong("launch_countx", 0);
+            string oldDate = rater.GetString("date_firstlaunchx", null);
             // A launch count of 5 and a first launch ten days back set up the rater so the first
             // return from About shows nothing and the second shows the prompt.
             rater.Edit().PutBoolean("dontshowagainx", false).PutLong("launch_countx", 5)
@@ -153,8 +158,13 @@
             finally
             {
                 // Setting dontshowagainx keeps the prompt out of later tests that share these
-                // preferences.
-                rater.Edit().PutBoolean("dontshowagainx", true).Apply();
+                // preferences. The launch count and first-launch date go back to what they were.
+                var edit = rater.Edit().PutBoolean("dontshowagainx", true);
+                if (hadCount) edit.PutLong("launch_countx", oldCount);
+                else edit.Remove("launch_countx");
+                if (oldDate != null) edit.PutString("date_firstlaunchx", oldDate);
+                else edit.Remove("date_firstlaunchx");
+                edit.Apply();
             }
         }
     }
